The recommended server is drawn at random from every server flagged as recommended, including ones where the player already has a levelled character. A screen that suggests somewhere fresh to start can therefore point back to a server already played. Let callers ask for unplayed servers to be preferred, with the usual pick when every recommended server has been played. Calls that don't ask for this must behave as today.

GetRecommendedServerID collects the id of each server whose ServerFlag2 is 1 into recServerIDList, then uses Random.Range over that list's count to choose an index. Nothing in that selection looks at playerLv, although the record for each id is already in hand when the id is added. Elsewhere the program treats a playerLv above 0 as something worth displaying next to a server, so the value is probably the right sign that the player has a character there. The draw simply ignores it.

I want this to be a preference and not a hard filter. If played servers were dropped outright, a player with a character on every recommended server would get 0, the value the method starts from and keeps when it has no candidates. A caller would then be unable to tell "nothing is recommended" from "you have tried them all". So I keep the full candidate list exactly as it is built now and fill a second list beside it with the unplayed ids. The second list takes over only when it holds something. An optional argument that defaults to false carries the request, so a plain call with no arguments still compiles and draws from the same list.

Take three recommended servers, 101 with playerLv 30, 102 with playerLv 0 and 103 with playerLv 12. At present icount is 3, Range(0, 3) gives 0, 1 or 2, and any of the three can come back. With the preference on, the second list holds only 102, icount becomes 1, the index can only be 0, and 102 is returned every time. If 102 also had playerLv 5, the second list would stay empty, icount would be 3 again and the draw would be the ordinary one. Without the preference the second list is never filled, so both cases go through the full list.

The test for unplayed is playerLv <= 0, the exact complement of "above 0", so a stray negative value counts as unplayed and doesn't fall between the two groups. The replacement has to happen before icount is read, otherwise the index could run past the end of the shorter list. It also sits inside the check that recServerIDList has entries, which is safe because every id in the second list is in the first one too. There is still a single Range call per pick, so the default path consumes random numbers just as it does now. The existing remarks about the upper bound and about ServerID staying 0 remain true.

Tests should pin down four things: the mixed case always returning the unplayed id with the preference on, the all-played case returning one of the recommended ids and not 0, no recommended servers still giving 0, and the plain call still being able to return a played server. One compatibility point still has to be checked: any code that passes this method as a parameterless delegate, or finds it by reflection, would notice the extra parameter, while ordinary calls only need recompiling.

@@ -145,11 +145,19 @@
             return myGSList;
         }
 
-        public long GetRecommendedServerID()
+        /// <summary>
+        /// Picks a random recommended server id, or 0 when there is none. With preferUnplayed set,
+        /// the pick is made among the recommended servers whose playerLv is not above 0. When the
+        /// player has a character on all of them, the pick falls back to the whole list.
+        /// </summary>
+        public long GetRecommendedServerID(bool preferUnplayed = false)
         {
             long ServerID = 0;
             List<long> serverList = GetGameServerList();
             List<long> recServerIDList = new List<long>();
+            // The part of recServerIDList without a character of the player. It is filled only
+            // when preferUnplayed is set.
+            List<long> unplayedServerIDList = new List<long>();
             if (serverList != null && serverList.Count > 0)
             {
                 for (int i = 0, icount = serverList.Count; i < icount; ++i)
@@ -165,12 +173,18 @@
                         {
                             ServerID = data.ServerID;
                             recServerIDList.Add(ServerID);
+                            if (preferUnplayed && data.playerLv <= 0)
+                                unplayedServerIDList.Add(ServerID);
                         }
                     }
                 }
             }
             if (recServerIDList.Count > 0)
             {
+                // Narrow the candidates before counting them. An empty unplayed list means the
+                // preference is off or cannot be met, so every recommended server stays in.
+                if (unplayedServerIDList.Count > 0)
+                    recServerIDList = unplayedServerIDList;
                 int icount = recServerIDList.Count;
                 // The int overload of Range excludes its upper bound, so with 3 candidates index
                 // is 0, 1 or 2. With no candidates, ServerID stays 0.
